The menu tests spell out the same small operations again and again. Save slots are filled one `ES2.Save<int>` line at a time. Saved values are read back one `Assert.Equal` per slot. Groups of labels are read with a hand-built array of `Text` calls, and the settings test builds that same array twice.

This makes the slot numbers and label names hard to take in at a glance, and easy to get out of step when a test changes. Each of these groups should become one compact line that names its slots or labels in order. Every value checked today must still be checked.

The file checks the menu by booting, clicking and then reading either the on-screen texts or the ES2 save slots through `S (n)`. Three patterns keep coming back.

The first is preparing a save for the next start. The arcade result test writes three `ES2.Save<int> (value, S (slot))` lines in a row. The career result test writes five, reboots, then writes two more.

The second is checking saved ints after a start. The arcade test follows its saves with four separate `Assert.Equal (x, Saved<int> (n))` lines. The career test ends with three. The settings test instead builds `new[] { 7, 9, 5, 8, 33 }.Select (n => Saved<int> (n))`, and the daily reward test spells out `new[] { Saved<int> (1), Saved<int> (2), Saved<int> (3), Saved<int> (4) }`.

The third is reading texts: the settings test builds the five-button `Text` array twice, once before the restart and once after it, and the daily reward test builds a four-label one. The information that matters is which slots and labels, in which order. It gets buried in repeated calls, and the two settings arrays can drift apart without anyone noticing.

I want three small helpers next to `Table`, all in the file's brace style. One returns the texts for a list of names. One returns the saved ints for a list of slots. One takes (slot, value) pairs and saves each value with `ES2.Save<int> (value, S (slot))`. The file already uses tuple deconstruction in its `foreach` loops, so pairs of `(int slot, int value)` fit without anything new.

I make them instance methods rather than static ones. That way they work whether `Text` and `Saved` on `Play` are static or not. `OnlyScreen` shows that `On` is callable from a static method, but I would rather not depend on that for the other two. The lambdas `n => Text (n)` and `n => Saved<int> (n)` also avoid method-group trouble if those members have overloads. The settings test already calls `Saved<int>` in exactly that lambda form.

I considered a loop over a dictionary of slot to value for the saves. It would lose the written order, and I want the writes to happen in exactly the order they happen today, so an ordered params array is the better fit.

The checks stay as strong as before. The arcade test currently asserts 700 for slot 26, 700 for 42, 0 for 84 and 101 for 86 on separate lines. Under the new lines it asserts `new[] { 700, 700, 0, 101 }` against the values of slots 26, 42, 84 and 86. xUnit compares arrays element by element and in order, so every value is still pinned and the order of slots is explicit. A wrong value for slot 86, say 11, used to fail on the fourth assert. Now it fails on the array, and the message points at position 3.

The career test likewise checks `new[] { 700, 400, 0 }` against slots 215, 216 and 214. The text assertions on `label2`, `label3` and `label52` stay as they are, since they are not part of this duplication.

In the settings test, the expected strings are still captured into `texts` before the restart. After `Boot ()` the same helper call is compared against them, so both reads are certain to cover the same five buttons in the same order. The slot check becomes `new[] { 0, 0, 2, 0, 3 }` against `SavedInts (7, 9, 5, 8, 33)`. That gives the same element-wise comparison as before, just against an array rather than a lazy enumerable.

In the daily reward test, the expected "+" strings and pack quantities are unchanged, and only the actual side collapses to the helpers.

There are a few edge cases. An empty argument list would just yield an empty array, but no call passes one. The save helper writes in the given order, so the career setup still writes slot 215 first and slot 214 last, exactly as now. The second career setup still writes slot 86 and then slot 214. Nothing outside this test class calls these members, and no test name, save slot or expected value changes.

@@ -25,6 +25,22 @@
 	{
 		string file = Path.Combine (Resources.Root, "xml", "Language_world_" + lang + ".xml");
 		return XDocument.Load (file).Root.Elements ("BTN").First (b => (string)b.Attribute ("Var") == var || (string)b.Attribute ("Name") == var && (string)b.Attribute ("SEQ") == seq).Attribute ("TEXT").Value;
+	}
+
+	string[] Texts (params string[] names)
+	{
+		return names.Select (n => Text (n)).ToArray ();
+	}
+
+	int[] SavedInts (params int[] slots)
+	{
+		return slots.Select (n => Saved<int> (n)).ToArray ();
+	}
+
+	// Writes int values into the numbered save slots, in the given order.
+	void SaveInts (params (int slot, int value)[] entries)
+	{
+		foreach (var (slot, value) in entries) ES2.Save<int> (value, S (slot));
 	}
 
 	[Fact]
@@ -109,14 +125,14 @@
 	{
 		BootToHome ();
 		Run ("click button9", "click button22", "click button23", "click button24", "click button24", "click button25", "click button81");
-		string[] texts = { Text ("button22"), Text ("button23"), Text ("button24"), Text ("button25"), Text ("button81") };
+		string[] texts = Texts ("button22", "button23", "button24", "button25", "button81");
 		Assert.Equal (new[] { "Sound: Off", "Vibration: Off", "View: 1st Person", "Music: Off", "Sensitivity: High" }, texts);
-		Assert.Equal (new[] { 0, 0, 2, 0, 3 }, new[] { 7, 9, 5, 8, 33 }.Select (n => Saved<int> (n)));
+		Assert.Equal (new[] { 0, 0, 2, 0, 3 }, SavedInts (7, 9, 5, 8, 33));
 		Assert.True (new[] { 6, 10, 11, 69 }.All (n => ES2.Exists (S (n))));
 		Assert.Equal (0, XML_DB.g_nSet_SW_Snd);
 
 		Boot ();
-		Assert.Equal (texts, new[] { Text ("button22"), Text ("button23"), Text ("button24"), Text ("button25"), Text ("button81") });
+		Assert.Equal (texts, Texts ("button22", "button23", "button24", "button25", "button81"));
 		Assert.Equal (0, XML_DB.g_nSet_SW_Snd);
 		Assert.Equal (2, Field<int> (World, "g_nSet_View"));
 		Assert.Equal (3, Field<int> (World, "g_nRec_Sensitive"));
@@ -154,19 +170,14 @@
 	{
 		BootToHome ();
 		// What the race screen leaves when it goes back to the menu after an arcade (time) race.
-		ES2.Save<int> (1, S (86));
-		ES2.Save<int> (2, S (87));
-		ES2.Save<int> (700, S (84));
+		SaveInts ((86, 1), (87, 2), (84, 700));
 		Boot ();
 		Assert.True (On ("container19"));
 		Assert.False (On ("container2"));
 		Assert.Equal ("700", Text ("label2"));
 		Assert.Equal ("700", Text ("label3"));
 		Assert.Equal (Table ("ENG", "label67"), Text ("label67"));
-		Assert.Equal (700, Saved<int> (26));
-		Assert.Equal (700, Saved<int> (42));
-		Assert.Equal (0, Saved<int> (84));
-		Assert.Equal (101, Saved<int> (86));
+		Assert.Equal (new[] { 700, 700, 0, 101 }, SavedInts (26, 42, 84, 86));
 
 		// Skipping the record upload goes on to the track choice of that mode.
 		Run ("click image188", "frames 2");
@@ -180,25 +191,18 @@
 	public void ResultOnReturn_CareerScoreCreditedOnlyWhenCareerComplete ()
 	{
 		BootToHome ();
-		ES2.Save<int> (300, S (215));
-		ES2.Save<int> (1, S (86));
-		ES2.Save<int> (3, S (87));
-		ES2.Save<int> (400, S (84));
-		ES2.Save<int> (0, S (214));
+		SaveInts ((215, 300), (86, 1), (87, 3), (84, 400), (214, 0));
 		Boot ();
 		Assert.Equal (300, (int)Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> (World, "g_nRec_Acc_Score_Career"));
 		Assert.Equal (300, Saved<int> (215));
 
-		ES2.Save<int> (1, S (86));
-		ES2.Save<int> (1, S (214));
+		SaveInts ((86, 1), (214, 1));
 		Boot ();
 		Assert.True (On ("container19"));
 		Assert.Equal ("400", Text ("label2"));
 		Assert.Equal ("700", Text ("label3"));
 		Assert.Equal ("400", Text ("label52"));
-		Assert.Equal (700, Saved<int> (215));
-		Assert.Equal (400, Saved<int> (216));
-		Assert.Equal (0, Saved<int> (214));
+		Assert.Equal (new[] { 700, 400, 0 }, SavedInts (215, 216, 214));
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -210,8 +214,8 @@
 		Run ("click image43", "click button61", "frames 2");
 		Assert.True (On ("container30"));
 		int[] pack = XML_DB.g_lis_Item.Select (i => i.Quantity).ToArray ();
-		Assert.Equal (new[] { "+" + pack [0], "+" + pack [3], "+" + pack [2], "+" + pack [1] }, new[] { Text ("label141"), Text ("label142"), Text ("label143"), Text ("label144") });
-		Assert.Equal (new[] { pack [1], pack [0], pack [2], pack [3] }, new[] { Saved<int> (1), Saved<int> (2), Saved<int> (3), Saved<int> (4) });
+		Assert.Equal (new[] { "+" + pack [0], "+" + pack [3], "+" + pack [2], "+" + pack [1] }, Texts ("label141", "label142", "label143", "label144"));
+		Assert.Equal (new[] { pack [1], pack [0], pack [2], pack [3] }, SavedInts (1, 2, 3, 4));
 		Run ("click button87");
 		Assert.False (On ("container30"));
 		Run ("click button4");
